A view model bound to this behavior can set the address and ask for a reload, but it cannot take the user back or forward through history or stop a slow page. It also cannot tell whether a page is loading or whether there is any history to walk, so toolbar buttons and progress indicators cannot be driven from bindings.

Make all of this bindable. Asking to go back twice in a row must work without the view model clearing anything in between. A request made while the browser is not ready is dropped. The published state must not go stale after detach. Existing properties, including reload, keep behaving as they do now.

The behavior is the bindable face of the browser control, and today that face is lopsided. A view model can push an address in and trigger a reload, and it gets one piece of page state back, `IsInitialMainFrameLoaded`. That flag is only ever written as `true` when a main-frame load ends, so it answers "has anything loaded yet" and never "is something loading now". History and stopping have no bindable entry point.

The cause is simply that the wiring listens to `FrameLoadEnd` and to the two streams of the request handler, and none of these carries history state or the start of a load. CefSharp has an event that does: `LoadingStateChanged` reports `IsLoading`, `CanGoBack` and `CanGoForward` together, when loading starts and when it ends. One more subscription is enough for all three values.

I could derive a loading flag from frame events by pairing a start with an end. That needs bookkeeping across sub-frames and still says nothing about history. The combined event leaves that counting to the browser, so I prefer it.

For publishing, I follow `IsInitialMainFrameLoaded`: ordinary dependency properties with a default of false. WPF does not allow a read-only dependency property to be a binding target, and these have to be targets for a OneWayToSource binding to reach a view model. The cost is that somebody could write to them from outside, which the existing flag already accepts.

For the requests, the obvious model is `Reload`, a bool whose change to `true` does the work. Taken literally it suits history badly. WPF raises a change callback only when the value changes, so after the first `true` a second `true` is silent. For a reload that is tolerable; for a back button that people press three times in a row it is a trap. I therefore want the new requests to fall back to false by themselves.

Bindable commands would be an alternative, but handing a command from the behavior to the view model means creating it at the right moment relative to the binding and bringing in a command implementation. A bool that clears itself keeps the shape XAML authors already know from `Reload` and needs no new type.

The clearing has a subtlety. When the view model raises the change, the callback runs while the binding is still transferring the value to the target, and a write to the target at that point probably does not travel back to the source. So the reset has to be posted to run after the callback. I use the behavior's own `Dispatcher.BeginInvoke`, because that always queues. I use `SetCurrentValue` so the binding survives, and make the three properties bind two-way by default so that the false reaches the view model.

Take a concrete sequence. The view model sets its back flag to `true`: the callback sees `NewValue` of `true`, calls `Back()` on a ready browser, and posts the reset. The reset writes `false`, the callback runs again, sees `false` and returns at once. The next `true` is a real change and goes back a second page. With the `Reload` pattern copied unchanged, the second `true` would equal the stored value and nothing would happen. Two `true` writes before the posted reset runs still collapse into one step, which is reasonable for something that is a request and not a counter.

When the browser is not ready, a reload is dropped and not queued, and I keep that rule for the new requests. Going back before anything has loaded has no meaning, and replaying a stop later would be harmful. The reset must still happen in that case, though, or a press made too early would leave the property stuck at `true` and the following press would be ignored. I do not check `CanGoBack` before acting: the published value may lag the browser by one dispatch, and asking for history that does not exist should be harmless on the browser side. Buttons can bind their enabled state to the flags instead.

Threading matters for the state. The loading event does not arrive on the UI thread, so the handler goes through `dispatcherService`, exactly as the main-frame flag does. I write the two history flags before `IsLoading`, so a view model that reacts to loading turning false already reads the right history. For example, an event with `IsLoading` false, `CanGoBack` true and `CanGoForward` false leaves the three properties with just those values, where today the same event goes unnoticed.

Attach and detach both need care. The event reports only changes, so a browser that is already showing a page when the behavior is attached would look idle with no history until the next navigation. Seeding from the control's own `IsLoading`, `CanGoBack` and `CanGoForward` right after subscribing closes that gap, and for a fresh control it should just write false over false.

On detach a view model could be left with a spinner that never ends, so I clear the three values once the handler is unhooked. An update dispatched just before that could still run afterwards and set them again. The dispatched code therefore first checks that there is still an associated browser and that it is not disposed. I do not use `BrowserIsReady` for this check, because the first loading notification may run before the control counts as initialized, and dropping it would hide the start of the first page.

`Reload` itself stays as it is. It would be tempting to move it onto the same helper, but then it would start writing false back into two-way bindings, and existing view models do not expect that. The comment on `BrowserIsReady` says that only key input and reload depend on it, which stops being true, so it has to name the new requests as well; the description at the top of the file and the one on `Uninitialize` need the same attention.

Tests should pin down the contract more than the plumbing. With a two-way bound source, a back request returns to false once the dispatcher queue has run, and a second request is then seen as a change; a request on a browser that is not ready also returns to false and does not navigate. A loading notification sets all three flags, detaching clears them, and a notification still queued at detach does not bring them back. `Reload` should be shown to keep its value after use, since that is the one difference between the old trigger and the new ones.

@@ -1,6 +1,8 @@
 /*
  * Attaches to a CefSharp ChromiumWebBrowser and exposes navigation, popup, authentication and
- * reload control as bindable dependency properties. On attach it installs a request handler
+ * reload control as bindable dependency properties. It also accepts one-shot back, forward and
+ * stop requests, and publishes whether a page is loading and whether the history can be walked
+ * in either direction. On attach it installs a request handler
  * resolved from the service resolver, subscribes to that handler's redirect and load-completed
  * streams, and passes each notification to a bound command through the dispatcher service on the
  * UI thread. Property change callbacks push new values into the browser or into the request
@@ -61,6 +63,36 @@
         new PropertyMetadata(false));
 
     /// <summary>
+    /// True while the browser is loading a page. Written by this behavior only; bind it with
+    /// Mode=OneWayToSource.
+    /// </summary>
+    public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register(
+        nameof(IsLoading),
+        typeof(bool),
+        typeof(ChromiumWebBrowserBehavior),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// True when the history holds a page before the current one. Written by this behavior only;
+    /// bind it with Mode=OneWayToSource.
+    /// </summary>
+    public static readonly DependencyProperty CanGoBackProperty = DependencyProperty.Register(
+        nameof(CanGoBack),
+        typeof(bool),
+        typeof(ChromiumWebBrowserBehavior),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// True when the history holds a page after the current one. Written by this behavior only;
+    /// bind it with Mode=OneWayToSource.
+    /// </summary>
+    public static readonly DependencyProperty CanGoForwardProperty = DependencyProperty.Register(
+        nameof(CanGoForward),
+        typeof(bool),
+        typeof(ChromiumWebBrowserBehavior),
+        new PropertyMetadata(false));
+
+    /// <summary>
     /// Copied into the request handler's credentials hook on change; setting it to null leaves the
     /// previous hook in place.
     /// </summary>
@@ -89,6 +121,34 @@
         typeof(bool),
         typeof(ChromiumWebBrowserBehavior),
         new PropertyMetadata(OnReloadPropertyChanged));
+
+    /// <summary>
+    /// Setting it to true goes one page back in the history. Unlike Reload, it returns to false
+    /// by itself, so the next request only has to set it to true again.
+    /// </summary>
+    public static readonly DependencyProperty GoBackProperty = DependencyProperty.Register(
+        nameof(GoBack),
+        typeof(bool),
+        typeof(ChromiumWebBrowserBehavior),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnGoBackChanged));
+
+    /// <summary>
+    /// Setting it to true goes one page forward in the history; it returns to false by itself.
+    /// </summary>
+    public static readonly DependencyProperty GoForwardProperty = DependencyProperty.Register(
+        nameof(GoForward),
+        typeof(bool),
+        typeof(ChromiumWebBrowserBehavior),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnGoForwardChanged));
+
+    /// <summary>
+    /// Setting it to true stops the load in progress; it returns to false by itself.
+    /// </summary>
+    public static readonly DependencyProperty StopLoadingProperty = DependencyProperty.Register(
+        nameof(StopLoading),
+        typeof(bool),
+        typeof(ChromiumWebBrowserBehavior),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnStopLoadingChanged));
 
 	/// <summary>
 	/// Resolved once per behavior instance and disposed in Uninitialize, so its lifetime ends with
@@ -117,6 +177,24 @@
         set => SetValue(IsInitialMainFrameLoadedProperty, value);
     }
 
+    public bool IsLoading
+    {
+        get => (bool)GetValue(IsLoadingProperty);
+        set => SetValue(IsLoadingProperty, value);
+    }
+
+    public bool CanGoBack
+    {
+        get => (bool)GetValue(CanGoBackProperty);
+        set => SetValue(CanGoBackProperty, value);
+    }
+
+    public bool CanGoForward
+    {
+        get => (bool)GetValue(CanGoForwardProperty);
+        set => SetValue(CanGoForwardProperty, value);
+    }
+
     public Uri Address
     {
         get => (Uri)GetValue(AddressProperty);
@@ -147,6 +225,24 @@
         set => SetValue(ReloadProperty, value);
     }
 
+    public bool GoBack
+    {
+        get => (bool)GetValue(GoBackProperty);
+        set => SetValue(GoBackProperty, value);
+    }
+
+    public bool GoForward
+    {
+        get => (bool)GetValue(GoForwardProperty);
+        set => SetValue(GoForwardProperty, value);
+    }
+
+    public bool StopLoading
+    {
+        get => (bool)GetValue(StopLoadingProperty);
+        set => SetValue(StopLoadingProperty, value);
+    }
+
     public Func<IAuthCallback,bool> GetAuthenticationCallback
     {
         get => (Func<IAuthCallback,bool>)GetValue(GetAuthenticationCallbackProperty);
@@ -161,7 +257,8 @@
 
     /// <summary>
     /// True only when the behavior is attached and the control and its underlying browser are
-    /// initialized and not disposed; key input and reload are gated on it.
+    /// initialized and not disposed; key input, reload and the back, forward and stop requests are
+    /// gated on it.
     /// </summary>
     private bool BrowserIsReady =>
         AssociatedObject != null &&
@@ -177,6 +274,9 @@
     {
         AssociatedObject.RequestHandler = requestHandler;
         AssociatedObject.FrameLoadEnd += OnFrameLoadEnd;
+        AssociatedObject.LoadingStateChanged += OnLoadingStateChanged;
+        // The event reports changes only, so a browser that already shows a page is read once here.
+        SetLoadingState(AssociatedObject.IsLoading, AssociatedObject.CanGoBack, AssociatedObject.CanGoForward);
         AssociatedObject.PreviewKeyDown += PreventKeysWhenNotReady;
         AssociatedObject.PreviewKeyUp += PreventKeysWhenNotReady;
         redirectSubscription = requestHandler.Redirect.Subscribe(HandleRedirect);
@@ -185,11 +285,14 @@
     }
 
     /// <summary>
-    /// Undoes the Initialize wiring, then disposes the request handler and the browser itself.
+    /// Undoes the Initialize wiring and clears the published loading state, then disposes the
+    /// request handler and the browser itself.
     /// </summary>
     protected override void Uninitialize()
     {
         AssociatedObject.FrameLoadEnd -= OnFrameLoadEnd;
+        AssociatedObject.LoadingStateChanged -= OnLoadingStateChanged;
+        SetLoadingState(false, false, false);
         AssociatedObject.PreviewKeyDown -= PreventKeysWhenNotReady;
         AssociatedObject.PreviewKeyUp -= PreventKeysWhenNotReady;
         redirectSubscription.Dispose();
@@ -208,6 +311,29 @@
             return;
 
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Raised outside the UI thread when loading starts and when it ends, whatever the outcome.
+    /// </summary>
+    private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs args)
+        => dispatcherService.BeginDispatchOnUIThread(() =>
+        {
+            // An update still queued at detach must not overwrite the cleared state.
+            if (AssociatedObject == null || AssociatedObject.IsDisposed)
+                return;
+
+            SetLoadingState(args.IsLoading, args.CanGoBack, args.CanGoForward);
+        });
+
+    /// <summary>
+    /// IsLoading is written last, so whoever reacts to it already reads the matching history flags.
+    /// </summary>
+    private void SetLoadingState(bool isLoading, bool canGoBack, bool canGoForward)
+    {
+        CanGoBack = canGoBack;
+        CanGoForward = canGoForward;
+        IsLoading = isLoading;
     }
 
     private void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs args)
@@ -287,6 +413,38 @@
         {
             ((ChromiumWebBrowserBehavior)sender).requestHandler.ShallOpenInDefaultBrowserHandler = func;
         }
+    }
+
+    private static void OnGoBackChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        => HandleOneShotRequest(sender, e, browser => browser.Back());
+
+    private static void OnGoForwardChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        => HandleOneShotRequest(sender, e, browser => browser.Forward());
+
+    private static void OnStopLoadingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        => HandleOneShotRequest(sender, e, browser => browser.Stop());
+
+    /// <summary>
+    /// Runs the request when the property turns true and then sets the property back to false. A
+    /// request that arrives while the browser is not ready is dropped, but is still reset.
+    /// </summary>
+    private static void HandleOneShotRequest(
+        DependencyObject sender,
+        DependencyPropertyChangedEventArgs e,
+        Action<ChromiumWebBrowser> request)
+    {
+        if (e.NewValue is not true)
+            return;
+
+        var behavior = (ChromiumWebBrowserBehavior)sender;
+        if (behavior.BrowserIsReady)
+        {
+            request(behavior.AssociatedObject);
+        }
+
+        // The reset is always queued: while this callback runs, a binding may still be transferring
+        // the value and would not pass the reset on to its source.
+        behavior.Dispatcher.BeginInvoke(new Action(() => behavior.SetCurrentValue(e.Property, false)));
     }
 
     private static void OnReloadPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
